Let the pen stay inside the drawing area

The stroke follows the pointer anywhere on screen, so a player can drag the pen and the line outside the board. The draw area already has BL and TR corner markers, and the script reads them at start, but nothing ever uses them. I'd like an inspector option that keeps the pen and every stroke point inside the rectangle those markers span. When the pointer leaves the area, the pen should slide along the edge instead of following it out.

The option must be off by default, so existing scenes and tests behave exactly as they do now.

Both pointer handlers work the same way. `OnMouseDown` and `OnMouseDrag` turn `Input.mousePosition` into a world point with `Camera.main.ScreenToWorldPoint`. They then put this object and `startingPoint` at that x and y with z set to 0. `DrawLine` reads `startingPoint.transform.position` as the next stroke point. So wherever the pointer goes, the pen and the line go too. `Start` reads `BL` and `TR` as the local positions of the two corner children of `lineDrawArea`, but no other code touches them. The rectangle the scene defines for drawing is therefore never enforced. That is the gap.

I want an opt-in public bool, `clampToDrawArea`, off by default. When it is off, nothing changes. When it is on, the world point from the camera is pulled to the nearest point inside the `BL`/`TR` rectangle before it is used. Because `startingPoint` is set from that same clamped point, `DrawLine` and the line renderer need no changes. The clamp happens once, at the source, and every downstream use inherits it.

I could instead skip points outside the area in `DrawLine` and leave the pen free. But then the pen object would wander off while the line stopped, and the gap would look like a bug. Clamping the position keeps the pen and the line together.

`BL` and `TR` are local positions under `lineDrawArea`. Comparing them directly with world coordinates would only be right if the area sat at the origin with unit scale. So the helper converts the point into the area's local space with `InverseTransformPoint`, clamps x and y there, and converts back with `TransformPoint`. Before converting, it replaces the point's z with the area's own z. `ScreenToWorldPoint` with a screen z of 0 returns a point on the camera's plane, and carrying that z through a tilted area would shift x and y. The callers only take x and y anyway, and keep forcing z to 0 as they do now. The bounds use `Mathf.Min`/`Mathf.Max` of the two markers, so swapped markers still give a valid rectangle.

Here is an example with the area at the origin, unscaled, `BL` at (-3, -2) and `TR` at (3, 2). A drag to world (5, 1) today moves the pen to (5, 1) and adds (5, 1) to `linePoints`. With the option on, both become (3, 1). A press at (-4, -6) becomes (-3, -2), the corner. A point already inside, such as (1, 1), is returned unchanged.

One side effect works in our favour. While the pointer moves outside past a corner, consecutive clamped points are identical. `DrawLine` already drops any point within `threshold` of `lastPos`, so those repeats add nothing to the stroke. Along an edge, only the coordinate that still varies advances the line.

`ClampToDrawArea` checks the flag first and returns the point untouched when it is false. So the helper does not touch `lineDrawArea` unless the option is on. That matters because tests build a pen component directly, and the default path must give exactly today's positions. `OnMouseDown` still computes `offset` from the raw pointer. `offset` plays no part in positioning, so I leave it alone.

`BL` and `TR` are read once in `Start`. If the marker children move later, the clamp uses the old corners. Moving or scaling `lineDrawArea` itself is handled, though, because the conversion uses its current transform.

The file's header comment says press and drag move the object to the pointer. It needs a clause for the clamped case, and the new field and helper get summaries in the style of the existing `lastPos` comment. A test should pin down three things. With the option off, a drag position is used as is. With it on, an outside point lands on the nearest edge or corner in world units, for a scaled or offset area too. A point inside stays where it is.

@@ -1,7 +1,8 @@
 /*
  * Draws a stroke with a LineRenderer under the pointer while the mouse button or touch is held.
  * Update polls the button each frame and calls the press, release and drag handlers itself. Press
- * and drag move this object and startingPoint to the pointer. The first drag frame instantiates a
+ * and drag move this object and startingPoint to the pointer, or to the nearest point inside the
+ * rectangle spanned by lineDrawArea's BL and TR when clampToDrawArea is set. The first drag frame instantiates a
  * new line under lineParent and starts the sound and particles, and each drag frame adds
  * startingPoint's position as a point. Release flushes the points, clears them and sends this
  * object back to GameManager's old_pos.
@@ -36,6 +37,12 @@
     public bool create_line;
     public bool isPlayParticle;
     public GameObject objParticle;
+
+    /// <summary>
+    /// When set, the pen and every stroke point are kept inside the rectangle spanned by
+    /// lineDrawArea's BL and TR markers. Off by default, so the pen follows the pointer anywhere.
+    /// </summary>
+    public bool clampToDrawArea = false;
     void Awake()
     {
         thisCamera = Camera.main;
@@ -53,7 +60,7 @@
         if (create_line)
             return;
         offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0.0f));
-        Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        Vector3 mousePos = ClampToDrawArea(Camera.main.ScreenToWorldPoint(Input.mousePosition));
         gameObject.transform.position = new Vector3(mousePos.x, mousePos.y, 0);
         startingPoint.transform.position = new Vector3(mousePos.x, mousePos.y, 0);
     }
@@ -88,7 +95,7 @@
         if (create_line)
             return;
         Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0.0f);
-        Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint);
+        Vector3 curPosition = ClampToDrawArea(Camera.main.ScreenToWorldPoint(curScreenPoint));
         gameObject.transform.position = new Vector3(curPosition.x, curPosition.y, 0.0f);
         startingPoint.transform.position = new Vector3(curPosition.x, curPosition.y, 0.0f);
         if (!initLine)
@@ -181,6 +188,23 @@
         isDrawLine = false;
     }
 
+    /// <summary>
+    /// Returns worldPos unchanged unless clampToDrawArea is set. Otherwise x and y are clamped in
+    /// lineDrawArea's local space, where BL and TR were read, so the area may be moved, scaled or
+    /// rotated. Callers use only x and y of the result.
+    /// </summary>
+    Vector3 ClampToDrawArea(Vector3 worldPos)
+    {
+        if (!clampToDrawArea)
+            return worldPos;
+        Transform area = lineDrawArea.transform;
+        // The camera's z would skew x and y on a tilted area, so the point is moved onto its plane.
+        Vector3 local = area.InverseTransformPoint(new Vector3(worldPos.x, worldPos.y, area.position.z));
+        local.x = Mathf.Clamp(local.x, Mathf.Min(BL.x, TR.x), Mathf.Max(BL.x, TR.x));
+        local.y = Mathf.Clamp(local.y, Mathf.Min(BL.y, TR.y), Mathf.Max(BL.y, TR.y));
+        return area.TransformPoint(local);
+    }
+
     void Update()
     {
         if (Input.GetMouseButtonDown(0))
